Recent uploads are hard to place in time. An upload from yesterday or earlier this week is listed with the same full numeric date and time as one from last year, so people have to work out which day it was. Today's uploads have the opposite gap: they show only a time of day, and hovering the dot adds no date.

Lists should name uploads from the past six days by weekday and time. The dot's tooltip should always give the full date and time. Today's uploads and older ones should read in lists as they do now.

The timestamp of an uploaded slot has two forms today. If the local upload day equals the day of nowLocal, it is the short time, the "t" format. For any other day it is "g", numeric date plus time. Nothing sits in between, so yesterday and a day three years ago are written alike. The uploads people are most likely to check on are probably the recent ones, and there a weekday says more than a date.

The second half of the need is in the tooltip. Tooltip is built from State and Reason, and State for an uploaded slot is the formatted text holding that same timestamp. The comment in DescribeUploaded says this is deliberate, so that a time shown on its own matches the tooltip. The consequence is that hovering a dot uploaded today repeats the bare time and never gives the date, although a tooltip is where one looks for the exact answer.

The two halves belong together. If I only add the weekday form, the tooltip for an upload from Tuesday drops from a full date to a weekday and loses information it has now. So the short form can get friendlier only if the tooltip stops borrowing it. I want one short timestamp for State and When, and one complete timestamp for the tooltip.

Take British English formats and a local now of Thursday 6 March 2025, 10:00. A slot uploaded on Tuesday 4 March at 14:05 local time has a When of 04/03/2025 14:05 under the present code, and the tooltip carries the same. With the new rule the day difference is 2, so When becomes Tue 14:05, while the tooltip still carries 04/03/2025 14:05.

Now a slot uploaded that same Thursday at 09:12. When is 09:12 today and stays 09:12, because a day difference of 0 still goes to the "t" format. The tooltip carries only 09:12 at present and will carry 06/03/2025 09:12. For an upload from 2023 both places use "g" before and after, so neither text moves.

The boundary matters. Six days back is the furthest a weekday can reach without ambiguity, since the seventh day back has the same weekday as today. On that Thursday, an upload from Friday 28 February is six days back and reads as a weekday, and one from Thursday 27 February is seven back and keeps its date. I make the six a named constant with that reason beside it, because a bare number in a comparison invites someone to round it up to a week.

The difference has to be counted in calendar days and not in elapsed hours. An upload at 23:50 seen at 00:10 is twenty minutes old but belongs to yesterday, and showing only 23:50 would suggest tonight. Subtracting the two Date values gives 1 there, which is the right answer, and it agrees with the equality on Date that decides today's case now.

A stored time can also land after the viewer's current day, for instance when the clock has been set back. The present code gives such an upload its date and time, because the days differ. A negative day count must not fall into the weekday branch, so that branch asks for a count above zero, and everything outside it ends in the full form as before.

The conversion to local time currently happens inside UploadTimestamp. With two ways of writing the same moment, I would rather convert once in DescribeUploaded and hand the local value to both helpers. They then cannot disagree about the day, and the reason for converting before comparing, that a late UTC upload can fall on another local day, stays next to the conversion.

For carrying the complete text I considered letting Tooltip assemble it from a raw DateTime, but the record has no UiText and should not need one. It holds finished text only. So I add a nullable FullState, filled from the same Upload_Slot_UploadedAtFormat entry with the complete timestamp, and Tooltip prefers it over State. A slot without a known time returns earlier with the bare word and leaves FullState null, so its tooltip falls back to State exactly as now. No new interface text is required, because the weekday name comes from the language's own culture data through the "ddd" format.

I keep FullState out of the constructor and out of Deconstruct. Both have the State, Reason, When shape, and unpacking into three variables has to go on compiling. An initializer is enough for the single place that sets it. Two side effects follow from its being a record property: it takes part in equality, and a with expression that replaces State on a timed upload leaves the tooltip on the old full text. I know of no code that does the latter, and whether any exists still has to be checked.

On the consuming side, the slot item copies State, Reason, Tooltip and When, and tests When only for null to choose its list text. When is null in the same cases as before, so that choice does not move. Its state text and upload time pick up the weekday form, and its tooltip picks up the date, which is what is wanted.

A short form depends on the day it was made, and that was already so for today's time. A weekday stays recognisable overnight, whereas a bare time left on screen past midnight still looks like today's. I do not add a refresh here, since that belongs to whoever calls Describe. The full form does not depend on nowLocal, so the tooltip remains right even then. I will say this in the comment on Describe, where a caller decides what to pass. The other comments that promise one timestamp everywhere also need correcting, above all the record's summary and the one on When.

Tests should pin the edges with a fixed culture and a fixed nowLocal: day differences of 0, 1, 6, 7 and -1, with both When and Tooltip checked for each. One case should straddle midnight by a few minutes. An uploaded slot with no time should keep the bare word in its tooltip, and an unconfirmed upload should still have its reason after the separator, following the full timestamp. The upload times should be built from local values, so that the results do not depend on the time zone of the machine.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// The description of one marketplace slot (state · reason · timestamp), kept in one place so
-/// every view of a dot says the same thing about it.
+/// every view of a dot says the same thing about it. Only the writing of the upload time differs:
+/// short in State and When, with its full date in the tooltip.
 /// </summary>
 public sealed record SlotDescription
 {
     /// <summary>
     /// Positional parameters are written out by hand so the record keeps the State, Reason, When
     /// shape with per-property doc comments; When is optional because only uploaded slots with a
-    /// known time carry one.
+    /// known time carry one. FullState is left to an initializer: it only restates State, so it
+    /// stays out of the positional shape.
     /// </summary>
     public SlotDescription(string State, string? Reason, string? When = null)
     {
@@ -30,17 +32,35 @@
     public string? Reason { get; init; }
 
     /// <summary>
-    /// When it was uploaded, in the UI language: today's uploads carry the time, older ones
-    /// date and time. Null when it isn't known.
+    /// When it was uploaded, in the UI language and kept short for lists: today's uploads carry
+    /// the time, those of the six days before today the weekday and time, any other date and
+    /// time. Null when it isn't known.
     /// </summary>
     public string? When { get; init; }
 
-    /// <summary>Hover description of one dot: the state, and the reason when there is more to say.</summary>
-    public string Tooltip => Reason is null ? State : $"{State} · {Reason}";
+    /// <summary>
+    /// The state with the upload's date and time written out, whatever day it was. Null when no
+    /// upload time is known; State then says all there is.
+    /// </summary>
+    public string? FullState { get; init; }
+
+    /// <summary>
+    /// Hover description of one dot: the state, and the reason when there is more to say. A known
+    /// upload time is always given with its date here, however short the list writes it.
+    /// </summary>
+    public string Tooltip
+    {
+        get
+        {
+            var state = FullState ?? State;
+            return Reason is null ? state : $"{state} · {Reason}";
+        }
+    }
 
     /// <summary>
     /// Lets callers unpack a description as (state, reason, when) in the same order as the
-    /// constructor.
+    /// constructor. FullState is not among them, as it is not among the constructor's
+    /// parameters.
     /// </summary>
     public void Deconstruct(out string State, out string? Reason, out string? When)
     {
@@ -52,6 +72,12 @@
 
 public static class UploadSlotText
 {
+    /// <summary>
+    /// How many days before today are named by their weekday. Six is the most that stays
+    /// unambiguous: the seventh day back has the same weekday as today.
+    /// </summary>
+    private const int WeekdayNamedDays = 6;
+
     /// <summary>
     /// The dot's look for a slot state.
     /// </summary>
@@ -67,7 +93,9 @@
 
     /// <summary>
     /// Percent is read only for an Uploading slot; every other state ignores it, so a stale value
-    /// left over after the upload ends changes nothing.
+    /// left over after the upload ends changes nothing. nowLocal is read only for an uploaded slot
+    /// with a known time, where it picks the short way to write that time; the tooltip's full date
+    /// does not depend on it, so it stays right even when the description is kept past midnight.
     /// </summary>
     public static SlotDescription Describe(UploadSlot slot, int? percent, DateTime nowLocal, UiText text) => slot.State switch
     {
@@ -101,25 +129,51 @@
             return new SlotDescription(text["Upload_Legend_Uploaded"], reason);
         }
 
-        // The same timestamp goes into the state text and into When, so a view that shows the time
-        // on its own matches the tooltip.
-        var when = UploadTimestamp(time, nowLocal, text);
-        return new SlotDescription(text.Format("Upload_Slot_UploadedAtFormat", when), reason, when);
-    }
-
-    /// <summary>The time of day for today's uploads, date and time for older ones.</summary>
-    private static string UploadTimestamp(DateTime uploadedAt, DateTime nowLocal, UiText text)
-    {
         // The stored time is turned to local before comparing, while nowLocal is taken as already
-        // local; a 23:30 UTC upload can fall on a different local day.
-        var local = uploadedAt.ToLocalTime();
-
-        // Same calendar day gives the short time ("t"), e.g. 14:05; any other day gives date and
-        // time ("g"), both in the UI language's format.
-        return local.Date == nowLocal.Date
-            ? local.ToString("t", text.Language)
-            : local.ToString("g", text.Language);
-    }
+        // local; a 23:30 UTC upload can fall on a different local day. Done once, so the short and
+        // the full timestamp always mean the same day.
+        var local = time.ToLocalTime();
+
+        // The short timestamp goes into the state text and into When, so a view that shows the time
+        // on its own matches the state. The tooltip gets the full one: it has room for the date,
+        // and it is where the exact moment is looked up.
+        var when = ShortTimestamp(local, nowLocal, text);
+        return new SlotDescription(text.Format("Upload_Slot_UploadedAtFormat", when), reason, when)
+        {
+            FullState = text.Format("Upload_Slot_UploadedAtFormat", FullTimestamp(local, text)),
+        };
+    }
+
+    /// <summary>
+    /// The time of day for today's uploads, weekday and time for the six days before today, date
+    /// and time for any other.
+    /// </summary>
+    private static string ShortTimestamp(DateTime local, DateTime nowLocal, UiText text)
+    {
+        // Counted in calendar days, not in spans of 24 hours: at 00:10 an upload from 23:50 is
+        // already yesterday's.
+        var daysAgo = (nowLocal.Date - local.Date).Days;
+
+        // Same calendar day gives the short time ("t"), e.g. 14:05.
+        if (daysAgo == 0)
+        {
+            return local.ToString("t", text.Language);
+        }
+
+        // The days just before today go by their short weekday name, e.g. Tue 14:05.
+        if (daysAgo is > 0 and <= WeekdayNamedDays)
+        {
+            var weekday = local.ToString("ddd", text.Language);
+            var timeOfDay = local.ToString("t", text.Language);
+            return $"{weekday} {timeOfDay}";
+        }
+
+        // Older, or dated after today because a clock was changed: only the date is clear.
+        return FullTimestamp(local, text);
+    }
+
+    /// <summary>Date and time ("g"), in the UI language's format.</summary>
+    private static string FullTimestamp(DateTime local, UiText text) => local.ToString("g", text.Language);
 
     /// <summary>
     /// The reason for an unconfirmed upload, naming the slot's reason when there is one.
